The header of FormTemplate shows a title line and a subtitle line, but their text can only be reached through internal labels, so code in another project that builds a form from this template cannot change what the header says. Both lines start with the same looked-up string. Users of the template need a public way to set the header title and subtitle. A form without a subtitle should not leave an empty line with the title stranded near the top; the title should sit centred in the header instead. Forms that never set these texts must look exactly as they do now.

FormTemplate builds its header in InitializeComponent: HeaderPanel is docked to the top with a height of 50 and holds TitleLabel at (12, 9), SubtitleLabel at (12, 24) and HeaderStripe docked to its bottom with a height of 3. Both labels are auto-sized, 15 high, and both get their text from the same lookup, GetString(4740). The labels are declared internal. That is fine inside the assembly, but the example program and the tests, which probably live in their own assemblies, only create a FormTemplate and hand it to a CustomFormToolbar. They have no way to put their own words in the header.

What is missing is a public way to set the two header texts. I want two public string properties on FormTemplate, HeaderTitle and HeaderSubtitle, that read and write the label texts. They go in a Properties region right after the field declarations, in the same style as UsedForm on the toolbar, with NoInlining on each accessor. A Category attribute from System.ComponentModel, which is already imported, groups them sensibly in the designer's property grid.

Just forwarding the text is not enough, because of the fixed layout. If someone clears the subtitle, the header still has a blank band at y 24, and the title stays pinned at y 9 in the top half of a 50-pixel header. So each setter also calls a small private method, UpdateHeaderLayout. It hides SubtitleLabel when its text is null or empty and moves TitleLabel vertically. I am deliberately not making the labels public. Doing that would expose every layout property and let callers break the header, and code inside the assembly may already rely on the field names, so those stay as they are.

For the positions, I could hard-code 9 and a centred value, but that would fight AutoScaleMode.Font. The form scales its children by font, so fixed pixel values would undo the scaling once a subtitle is restored. Instead I derive both positions from what is on screen. With a subtitle, the title sits directly above it: SubtitleLabel.Top minus TitleLabel.Height, which with the designer values is 24 minus 15, or 9, exactly where it is placed now. Without a subtitle, the title is centred in the part of the header above the stripe: HeaderPanel.Height minus HeaderStripe.Height minus TitleLabel.Height, halved. That is (50 - 3 - 15) / 2, which is 16 in integer division. The x coordinate is taken from TitleLabel.Left, so it stays at 12 and follows any scaling.

Here is an example. Today a caller cannot do this at all. With the change, setting HeaderTitle to "Orders" and HeaderSubtitle to "" on a fresh form gives a title text of "Orders" at (12, 16) and a hidden subtitle. Setting HeaderSubtitle back to "Open items" makes the subtitle visible again at (12, 24) and returns the title to (12, 9). Setting HeaderTitle alone to a non-empty text while the default subtitle text is still there keeps the title at (12, 9) and changes only the text.

Default behaviour has to stay the same. So the constructor does not call UpdateHeaderLayout; the layout only runs when one of the new setters is used. A form that never touches the properties keeps the positions, visibility and texts from InitializeComponent, whatever the looked-up default string is. Callers that only construct the form and assign it to a toolbar's UsedForm compile and behave as before.

There are a few edge cases. Passing null to either setter is treated as empty via value ?? string.Empty. The getter then returns an empty string, matching what a WinForms Label reports for null text anyway. An empty title is allowed and is simply an empty label at whatever position the subtitle state implies; I do not hide the title, because the request concerns only a missing subtitle. Since both labels are AutoSize, TitleLabel.Height is updated when the text is assigned, so the centring uses the current height, not a stale one.

The file's opening comment describes the form shell. It gains a sentence saying that the header texts can be set from outside and that an empty subtitle hides that line and centres the title. That keeps the summary accurate without touching the toolbar description, which this change does not affect.

A test should pin down several things. Setting HeaderSubtitle to an empty string moves TitleLabel.Top to 16 with the default sizes, and setting it back to a non-empty string returns TitleLabel.Top to 9. The getters return the assigned text, and null yields an empty string. A freshly constructed form still has the title at 9 and the subtitle at 24. For visibility, the test should be careful: Control.Visible reports false while the form itself is not shown. It is therefore safer to show the form first, or to assert on the positions, before checking the subtitle's visibility.

I am leaving CustomFormToolbar alone. Its button handling has nothing to do with the header text, and mixing the two would blur the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Two WinForms controls are built here from resource images and strings looked up by number. The
  * first is a form shell with a docked header (title and subtitle over a stripe), a filling content
- * panel and a thin bottom strip. The second is a toolbar whose three image buttons close,
+ * panel and a thin bottom strip. Its header title and subtitle can be set from outside through
+ * public properties; an empty subtitle hides that line and centres the title in the header. The
+ * second is a toolbar whose three image buttons close,
  * maximize-toggle or minimize whatever form is assigned to UsedForm. Until UsedForm is set, the
  * buttons do nothing.
  */
@@ -30,6 +32,40 @@
         internal Label TitleLabel;
         internal Panel HeaderStripe;
 
+        #region Properties
+
+        /// <summary>
+        /// Text of the upper header line. Setting it re-runs the header layout so the title keeps
+        /// its place above the subtitle, or stays centred when there is no subtitle.
+        /// </summary>
+        [Category("Appearance")]
+        public string HeaderTitle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return TitleLabel.Text; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                TitleLabel.Text = value ?? string.Empty;
+                UpdateHeaderLayout();
+            }
+        }
+
+        /// <summary>
+        /// Text of the lower header line. A null or empty value hides the subtitle and centres the
+        /// title vertically in the header.
+        /// </summary>
+        [Category("Appearance")]
+        public string HeaderSubtitle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return SubtitleLabel.Text; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                SubtitleLabel.Text = value ?? string.Empty;
+                UpdateHeaderLayout();
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +88,23 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Places the header labels for their current texts. With a subtitle, the title sits
+        /// directly above it (24 - 15 = 9 with the designer sizes); without one, the subtitle is
+        /// hidden and the title is centred in the header above HeaderStripe ((50 - 3 - 15) / 2 = 16).
+        /// Only the property setters call this, so an untouched form keeps its designer layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHeaderLayout()
+        {
+            bool hasSubtitle = !string.IsNullOrEmpty(SubtitleLabel.Text);
+            SubtitleLabel.Visible = hasSubtitle;
+            int titleTop = hasSubtitle
+                ? SubtitleLabel.Top - TitleLabel.Height
+                : (HeaderPanel.Height - HeaderStripe.Height - TitleLabel.Height) / 2;
+            TitleLabel.Location = new Point(TitleLabel.Left, titleTop);
+        }
 
         /// <summary>
         /// Docking follows reverse add order, so HeaderPanel (50) and BottomPanel (15) claim their
